Looking up the schedule on the selected tab of a group is fragile. The id is read from the tab's name as a byte, yet the group hands out schedule ids up to 998. Any id above 255, or a name that does not parse, throws out of the tab-change, edit or remove handler. Separately, when the id matches no schedule in the list, the checkbox refresh quietly works on the last schedule instead. Wanted: every id the group can assign maps back correctly, an unreadable or unknown tab is simply ignored, and no other schedule's checkboxes are touched.

The group keeps two parallel structures: listOfSchedules and the tabs inside scheduleTabControl. The only bridge from a tab back to its schedule is getIdOfSchedule. It splits the tab's Name on '_', takes the second piece and passes it to Convert.ToByte. Three handlers depend on that id: the tab-change handler (through disableOrEnableCheckboxesForSchedule), removeScheduleButton_Click and editScheduleButton_Click.

The first weakness is the range. getFirstAvailableScheduleIds deliberately walks 0 to 998, and AddScheduleForm uses it to pick the id of a new schedule. The parser, though, only accepts 0 to 255. A tab whose name ends in "_300" makes Convert.ToByte throw OverflowException. A name with no numeric tail throws FormatException, and a name with no underscore at all throws IndexOutOfRangeException from the array index. Every one of these comes out of a Windows Forms event handler, so switching tabs or pressing Edit or Remove would bring the application down. Whether schedule ids above 255 actually occur probably depends on how Schedule stores its id. Either way, this file's own allocator and parser disagree about the range, and the parser is the place to reconcile them.

The second weakness is in disableOrEnableCheckboxesForSchedule. It counts indexOf up once per schedule and breaks on a match. If nothing matches, the loop runs to the end and leaves indexOf at Count − 1, so the guard `indexOf >= 0` passes. blockDaysForSchedule and the checkbox calls then run against the last schedule in the list, which has nothing to do with the selected tab. The comment claims indexOf stays -1 only for an empty list. That is true, but it hides the real case: a non-empty list with no match. A scheduleId of -1 from a null SelectedTab falls into exactly the same trap whenever the list is not empty.

Two examples show the difference. Take a group holding schedules with ids 0 and 1, where the selected tab yields id 5. Today indexOf ends at 1, and the schedule with id 1 gets its BlockedDays rebuilt and its checkboxes disabled, although it is not on screen. With the fix, indexOf stays -1 and nothing happens. Now take a tab named "abc_300". Today getIdOfSchedule throws OverflowException. With the fix it returns 300, and the lookup finds the schedule with that id if one exists.

For the parser, I switch to int.TryParse on the same second piece of the split. I also return -1 when the split yields fewer than two parts, or when the number is negative. That keeps the existing contract that -1 means "no usable tab", which removeScheduleButton_Click already checks with `scheduleId >= 0`. It also fits getScheduleFromList, whose comment already promises null for -1. I deliberately keep reading the part after the first underscore rather than the last, because the method's comment documents that behaviour and tab names in this program use a single underscore. Returning int rather than byte changes nothing for callers: the method was already declared int and is private.

For the lookup, I could call getScheduleFromList and then IndexOf. But the method needs a position for blockDaysForSchedule, so an indexed for loop that assigns indexOf only on a match is the most direct fix. It skips the search entirely when scheduleId is negative. Reusing the existing counting loop with an extra "found" flag would also work, but it would keep the misleading shape that caused the bug.

The edge cases now fall out naturally. With no selected tab, the result is -1: remove does nothing except refresh the settings buttons, as before, and edit finds no schedule and opens nothing. An unparseable name behaves the same way instead of throwing. An empty list still leaves indexOf at -1. A matching id behaves exactly as it does today, since the found position and the subsequent calls are unchanged. The removal path, where Dispose fires a tab change before the schedule leaves the list, still selects a neighbouring tab that is in the list, so that path is unaffected.

A few comments need correcting. The one in removeScheduleButton_Click says a negative id means no tab is selected; it now also covers an unreadable name. The summary of getIdOfSchedule describes the byte range and the throw, and it has to describe the wider range and the -1 result instead. The class header's description of the tab-to-schedule mapping should mention that an unrecognised tab is ignored. The comment above indexOf has to state the real condition under which it stays -1.

A test should pin down several behaviours. getIdOfSchedule returns 12 for "abc_12" and 300 for "abc_300", and returns -1 for "abc", "abc_x", "abc_-3" and a null tab. disableOrEnableCheckboxesForSchedule, with a selected tab whose id matches no schedule, leaves every schedule's BlockedDays untouched. Selecting a tab whose id matches the first of two schedules rebuilds only that schedule's BlockedDays from the other schedule's UsedDays. Finally, pressing Edit or Remove with a tab whose name cannot be read must not throw.

@@ -5,7 +5,8 @@
  * any member that touches controls, such as addSchedule or changeLanguage. The schedule list and
  * the nested tabs are kept in step: adding creates and selects a tab, removing disposes it, and
  * the selected tab is mapped back to a schedule through the number after the underscore in its
- * Name. Whenever the selection changes, each schedule's blocked days are rebuilt from the days the
+ * Name; a tab whose name gives no number or no known schedule is ignored rather than mapped to
+ * some other schedule. Whenever the selection changes, each schedule's blocked days are rebuilt from the days the
  * other schedules use, and the lamp-type index is pushed to every schedule's graph panel.
  */
 using System;
@@ -303,15 +304,19 @@
         {
             int scheduleId = getIdOfSchedule(scheduleTabControl.SelectedTab);
 
-            // indexOf stays -1 only when the list is empty, and the guard below then skips all
-            // work.
+            // indexOf is set only when a schedule with the tab's id is found; with no selected
+            // tab, an unreadable tab name or no matching schedule it stays -1 and the guard below
+            // skips all work instead of touching an unrelated schedule.
             int indexOf = -1;
-            foreach (Schedule schedule in listOfSchedules)
-            {
-                indexOf++;
-                if (schedule.Id == scheduleId)
-                {
-                    break;
+            if (scheduleId >= 0)
+            {
+                for (int i = 0; i < listOfSchedules.Count; i++)
+                {
+                    if (listOfSchedules[i].Id == scheduleId)
+                    {
+                        indexOf = i;
+                        break;
+                    }
                 }
             }
 
@@ -429,8 +434,8 @@
 
             if (result == DialogResult.Yes)
             {
-                // A negative id means no tab is selected, so nothing is removed, but the settings
-                // buttons are still refreshed below.
+                // A negative id means no tab is selected or its name could not be read, so
+                // nothing is removed, but the settings buttons are still refreshed below.
                 int scheduleId = getIdOfSchedule(scheduleTabControl.SelectedTab);
                 if (scheduleId >= 0)
                 {
@@ -472,17 +477,31 @@
 
         /// <summary>
         /// Reads the schedule id from the tab's Name: a name such as "abc_12" splits into "abc" and
-        /// "12" and yields 12. The part after the first underscore must parse as a byte (0 to 255),
-        /// or Convert.ToByte throws; a null tab gives -1.
+        /// "12" and yields 12. The part after the first underscore is read as a whole number, so
+        /// every id that getFirstAvailableScheduleIds can hand out (0 to 998) comes back intact. A
+        /// null tab, a name without an underscore, or a part that is not a non-negative number
+        /// gives -1 instead of throwing.
         /// </summary>
         private int getIdOfSchedule(TabPage tabPage)
         {
-            if (tabPage != null)
-            {
-                string[] splitedNameOfTabPage = tabPage.Name.Split('_');
-                return Convert.ToByte(splitedNameOfTabPage[1]);
-            }
-            else return -1;
+            if (tabPage == null)
+            {
+                return -1;
+            }
+
+            string[] splitedNameOfTabPage = tabPage.Name.Split('_');
+            if (splitedNameOfTabPage.Length < 2)
+            {
+                return -1;
+            }
+
+            int scheduleId;
+            if (!int.TryParse(splitedNameOfTabPage[1], out scheduleId) || scheduleId < 0)
+            {
+                return -1;
+            }
+
+            return scheduleId;
         }
 
         /// <summary>
